The card accounts window opens at a fixed fallback height of 400 when no height is configured, however many accounts it has to show. With a longer list, the cashier has to scroll to reach the lower accounts even though the screen has plenty of free room.

When no height is configured, the window should open tall enough to show all its accounts, as far as the screen's work area allows, and should stay within that area. It should never open shorter than it does today because of this. A configured height must be kept exactly as set, and the width stays as it is.

The window's size is settled in the constructor. SetWindowHeightWidth replaces a zero height with 400 and a zero width with 200, and the results are copied straight to cwin.Height and cwin.Width. At that point mainGrid is still empty: the account columns are added and the header is rendered only in Cwin_Loaded. So 400 is chosen without any knowledge of how much content follows, and nothing revisits it once the content exists. Whatever does not fit ends up behind the scroll bar of scViewr.

The earliest moment the right height can be known is therefore after mainGrid.Children.Add in the Loaded handler, and that is where I want the adjustment. At the end of that handler I call a new method, FitHeightToAccounts, which forces a layout pass on scViewr and reads its ScrollableHeight. That value is exactly the content height that does not fit in the viewport, so it is the amount the window is short by.

The obvious alternative is to count the accounts and multiply by a row height. I do not want that, because the layout comes from the designer: margins, wrapping and any columns from the user configuration would all have to be guessed, and the guess would drift whenever the design changes. Measuring the rendered result avoids this. Letting WPF size the window to its content is another option, but it would also shrink the window for a short list, and I want 400 to stay as the starting size.

A configured height has to win. After SetWindowHeightWidth has run, a fallback 400 and a configured 400 look the same, so comparing the number later would be wrong. I record the fact where it is known, in the branch that handles a zero height, through a field _usesDefaultHeight. If it is false, the fitting method returns at once and the window keeps the size the configuration gave it. The width rule is not touched.

The growth needs an upper limit, otherwise a long list would push the Ok and Close buttons off the screen. I cap it at the free room in SystemParameters.WorkArea, which excludes the taskbar, and floor it at zero so the window never shrinks. That arithmetic goes into a small static method, GetHeightGrowth, which takes three numbers and touches no window.

Take a fallback height of 400, content that overflows the viewport by 350, and a work area 1040 high. Under the present lines the window stays at 400 and 350 units remain behind the scroll bar. Under the new ones the free room is 640, the growth is the smaller of 350 and 640, and the window becomes 750 high with nothing left to scroll. If the content overflows by 900 instead, the growth stops at 640, the window fills the 1040 and the remaining 260 are still reached by scrolling.

Position matters as well. By the time Loaded fires the window has already been placed, so raising Height alone extends it downwards and could carry its lower edge past the work area. I move Top up by half of the growth, which keeps the window's centre where it was, and then clamp it so that both edges stay inside. Because the final height is never more than the work area's when there is any growth, the two clamps cannot contradict each other. In the first example a window at Top 320 moves to 145 and ends at 895.

Some cases resolve themselves. With no accounts, or just a few, ScrollableHeight is zero and the method returns before changing anything. If CustomWindow happens to host the scroll viewer in a panel that gives it unlimited height, ScrollableHeight is also zero and the window simply behaves as today; that hosting still has to be checked on a real screen. WorkArea describes the primary monitor only, so on a secondary monitor with a different vertical arrangement the limits are approximate. I accept that, since a touch till probably runs on a single display.

For callers nothing changes in the code. TenderUC builds the window from its header data, attaches its Ok handler and calls ShowDialog, and the constructor signature and the public cwin field stay as they are. What the user notices is a taller window, placed somewhat higher, when the height is not configured and the list is long.

A test should pin down GetHeightGrowth: an overflow that fits is returned whole, a larger one stops at the free room, and zero overflow or a window already taller than the work area gives zero. It is also worth checking that SetWindowHeightWidth sets the field for a height of zero and leaves it false for a configured 400, because that distinction protects existing configurations. The layout pass and the move need a real window, so I would check those by opening the dialog with a long and a short list.

@@ -3,8 +3,9 @@
  * read from the database. The constructor builds the base layout from CardDesign, applies user
  * configuration 99 and sizes the window. The Loaded handler then adds the per-account columns and
  * ledger entries and seeds date, party and branch from the bill header. Only after that does it
- * render the header into the scrolling grid. TenderUC reads the amount fields back once OK is
- * pressed.
+ * render the header into the scrolling grid. When no window height is configured, the window then
+ * grows to show as many accounts as the screen allows. TenderUC reads the amount fields back once
+ * OK is pressed.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -37,6 +38,11 @@
         Grid mainGrid;
         ScrollViewer scViewr;
         /// <summary>
+        /// True when the configuration gives no window height, so the fallback height may grow to
+        /// fit the accounts.
+        /// </summary>
+        private bool _usesDefaultHeight;
+        /// <summary>
         /// The calling bill's header, read only for its date, party and branch values.
         /// </summary>
         FTransDynamicData _mainHeaderData;
@@ -54,7 +60,8 @@
             scViewr = new ScrollViewer();
             scViewr.Content = mainGrid;
             cwin = new CustomWindow(scViewr, "Ok", "Close", "Card Accounts", false);
-            // A zero height or width from the configuration falls back to 400 by 200.
+            // A zero height or width from the configuration falls back to 400 by 200. The fallback
+            // height is only a starting size; it can grow once the accounts are rendered.
             _configData = SetWindowHeightWidth(_configData);
             cwin.Height = _configData.WindowHeight;
             cwin.Width = _configData.WindowWidth;
@@ -77,6 +84,8 @@
             // Must run after CardAccountsGettingProcess so the added columns are part of the
             // rendered header.
             mainGrid.Children.Add(_dh.GetHeaderDesignProcess(_configData));
+            // Needs the rendered header, as it measures what does not fit in the window.
+            FitHeightToAccounts();
         }
 
         private void CardAccountsGettingProcess()
@@ -147,11 +156,47 @@
             fLedger1.Credit = key;
             f1._screenLevelLedgerList.Add(fLedger1);
         }
+        /// <summary>
+        /// Grows a window of fallback height by the part of the header that is still scrolled out
+        /// of view, and keeps it inside the work area. A configured height is left alone.
+        /// </summary>
+        private void FitHeightToAccounts()
+        {
+            if (!_usesDefaultHeight)
+            {
+                return;
+            }
+            // The header was only just added, so the scroll sizes are stale until a layout pass.
+            scViewr.UpdateLayout();
+            Rect workArea = SystemParameters.WorkArea;
+            double growth = GetHeightGrowth(cwin.Height, scViewr.ScrollableHeight, workArea.Height);
+            if (growth <= 0)
+            {
+                return;
+            }
+            cwin.Height += growth;
+            // The window is already placed, so it moves up by half the growth to keep its centre,
+            // but neither edge may leave the work area.
+            double top = Math.Min(cwin.Top - growth / 2, workArea.Bottom - cwin.Height);
+            cwin.Top = Math.Max(workArea.Top, top);
+        }
+
+        /// <summary>
+        /// Returns how much taller the window should become: the hidden height, limited to the
+        /// free room on the screen and never negative.
+        /// </summary>
+        private static double GetHeightGrowth(double windowHeight, double hiddenHeight, double availableHeight)
+        {
+            double freeRoom = availableHeight - windowHeight;
+            return Math.Max(0, Math.Min(hiddenHeight, freeRoom));
+        }
+
         private FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
         {
             // Zero means unset; any configured non-zero size is kept.
             if (configdata.WindowHeight == 0)
             {
+                _usesDefaultHeight = true;
                 configdata.WindowHeight = 400;
             }
             if (configdata.WindowWidth == 0)
